The about dialog shows the product, version and copyright, but offers no way to get that text out. Anyone who writes a problem report has to retype the version by hand and look up the system details elsewhere, which invites mistakes. While the dialog is open, Ctrl+C or Ctrl+Insert should put the product, version, copyright and company on the clipboard as plain text, one item per line and without blank lines, followed by the operating system and runtime versions. If the clipboard cannot be written, the dialog should stay usable and give an audible cue.

The dialog holds the facts a problem report needs, but only as label text. The key handling ends by handing the key to base.ProcessCmdKey, and nothing there treats a copy combination specially. Pressing Ctrl+C therefore gives ProcessCmdKey a keyData of Keys.Control | Keys.C, which is 0x20043, and the dialog does nothing of its own with it. The gap is simply that no code path leads from the displayed text to the clipboard.

ProcessCmdKey is the right place for this. It already deals with dialog-wide keys, and it sees the key whichever child control has the focus. A button or a context menu would be easier to discover, but either would need a caption, and so new resource text in every language, plus layout work in designer-managed code. Read-only text boxes in place of the labels would let the user select text, but they would change how the dialog looks and behaves for a small gain. A keyboard shortcut needs no new wording on screen.

Both Ctrl+C and Ctrl+Insert count as copy on Windows, so I accept both. I compare keyData exactly, which means Ctrl+Shift+C, with its extra modifier bit, still goes to the base as it does today. When one of the two matches, I return true, because the key has been used and there is no reason to offer it to further handling. All other keys keep reaching the base call.

For the text itself I read labelProduct, labelVersion and labelCopyright rather than gather the values again. The copied text then matches what the user sees, including whatever wording the version label carries. The operating system and runtime versions are not among those labels, but they are the next thing anyone would ask for, so they follow at the end. Environment.OSVersion.VersionString already names the system, and a short CLR prefix is enough for Environment.Version. Neither needs a translated sentence around it.

The copyright text needs some care. GetProductCopyright joins two values with a bare "\n" and uses string.Empty for a missing attribute. With a copyright of "Copyright 2009" and no company it returns "Copyright 2009\n", and with neither it returns just "\n". Copied unchanged, the first would leave a blank line in the middle of the details, and the lone "\n" would not match the line ends that AppendLine writes on Windows. Splitting on '\n' and dropping empty entries gives one line in the first case and none in the second, and AppendLine then supplies the platform's line break. The label keeps its own text, so the dialog looks the same.

Writing to the clipboard can fail through no fault of ours, for instance while another process holds it open. Clipboard.SetText reports that as an ExternalException, and letting it escape from key handling would be a poor result for a convenience feature. I catch that type only, so a genuine programming error still surfaces. Swallowing it silently would leave the user pasting stale content without knowing why, so a system beep marks the failure. A message box would need translated text and seems heavy for something the user can just try again.

Nothing changes for whoever opens the dialog. A form creates it with new DlgAbout() inside a using block, and the constructor keeps its signature. The new helpers are private, and the dialog stays open after a copy, so the user can still read it or follow the link. The imports grow by System.Media, System.Runtime.InteropServices and System.Text, all part of the framework.

A test should send Keys.Control | Keys.C and Keys.Control | Keys.Insert and check that the clipboard starts with the product and version lines and ends with the CLR line. It should also cover an assembly without a company attribute and one without either attribute, expecting no empty line in the result. Holding the clipboard open from another process should produce the beep and leave the dialog open. Ctrl+Shift+C should leave the clipboard untouched.

@@ -1,5 +1,8 @@
 using System;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Soldetix.Raldalor;
@@ -63,10 +66,44 @@
     }
 
     /// <summary>
+    /// Gets the product and system details as plain text, one item per line.
+    /// </summary>
+    private string GetProductDetails() {
+      StringBuilder details = new StringBuilder();
+      details.AppendLine(this.labelProduct.Text);
+      details.AppendLine(this.labelVersion.Text);
+
+      // A missing copyright or company leaves an empty line in the label; skip it here.
+      string[] copyrightLines =
+        this.labelCopyright.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in copyrightLines) {
+        details.AppendLine(line);
+      }
+
+      details.AppendLine(Environment.OSVersion.VersionString);
+      details.Append(string.Format("CLR {0}", Environment.Version));
+      return details.ToString();
+    }
+
+    /// <summary>
     /// Handles the LinkClicked event of the cyroroSiteLink control.
     /// </summary>
     private void cyroroSiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
       InternetCenter.GoCyroRoWebsite();
+    }
+
+    /// <summary>
+    /// Copies the product and system details to the clipboard.
+    /// </summary>
+    private void CopyProductDetails() {
+      try {
+        Clipboard.SetText(GetProductDetails());
+      }
+      catch (ExternalException) {
+        // Another process may be holding the clipboard open. The user can simply try again, so an
+        // audible cue is enough.
+        SystemSounds.Beep.Play();
+      }
     }
 
     /// <summary>
@@ -84,6 +121,12 @@
       // handling continues.
       if (keyData == Keys.Escape) {
         this.Close();
+      }
+
+      // Both usual copy shortcuts are handled here and go no further.
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+        CopyProductDetails();
+        return true;
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
